The COM declaration of the sheet-variable interface is hard to read. Every slot carries a method attribute that does nothing for an imported COM interface. Every by-value parameter is marked as input, which is already the default. The two integer setters spell their value types differently from the rest of the file.

The lines that actually fix the native contract are the slot order, the one-byte bool and the BSTR strings. Among all that noise they are easy to miss and easy to break. Reduce each declaration to what matters, and state that the order must not change.

The native layout, the marshalling and the caller-facing signatures must stay exactly the same.

Today every member of `IVariable` carries `[MethodImpl(MethodImplOptions.InternalCall)]`, including both property setters. Every parameter carries `[In]`, often combined with a `MarshalAs` in the same bracket. `SetUnsignedIntegerData` and `SetIntegerData` use `UInt32` and `Int32`, while every other parameter in the file uses `uint`, `float`, `double` and so on. On a `[ComImport]` interface the runtime builds the call stub from the interface itself, so the `InternalCall` flag adds nothing. `[In]` on a parameter passed by value is the direction the marshaler already assumes. The result is that thirteen method slots and two setters repeat the same two pieces of boilerplate. The parts that really decide the native shape are hidden among them: `UnmanagedType.I1` on the bools, `BStr` on the strings, `Interface` on the list and qualifier, and above all the order of the declarations.

That order is the one thing a maintainer must not disturb. An `InterfaceIsIUnknown` interface maps its members to vtable slots in declaration order. Nothing in the file says so at present. The header comment describes what the interface does but not that its layout is fixed. I want that constraint written at the top, next to the description, because this cleanup is exactly the kind of work in which someone might be tempted to regroup members.

I considered keeping the attributes and only normalising `UInt32` and `Int32`, but that leaves most of the noise in place. I also considered going further and dropping the `MarshalAs` attributes whose value equals the COM default: `BStr` for strings and `Interface` for interface parameters. I am keeping every `MarshalAs`. The doc comment on `SetBooleanData` explicitly promises how each setter maps to a native type. Keeping the explicit marshalling on bool, string and interface parameters makes that promise checkable by reading, without relying on a default. The `I1` on the two bool parameters is not a default at all, so it must stay in any case. What goes is only what is provably inert: the method-level flag, the `[In]` markers, and the `In` inside the property setter `param:` attributes.

Once no `MethodImpl` remains, the `System.Runtime.CompilerServices` import has no use, and I drop it with the attributes. `System.Runtime.InteropServices` stays, because `ComImport`, `InterfaceType`, `Guid`, `MarshalAs` and `UnmanagedType` all come from there. `using System;` also stays, since removing it is not part of this cleanup and costs nothing to keep.

The two integer setters change spelling only. `UInt32` and `uint` are the same type, as are `Int32` and `int`. `ScopedVariableWrapper`, which implements `IVariable` with `SetUnsignedIntegerData(uint index, uint data)` and similar signatures, still matches every member implicitly. The static helper that calls `var.SetIntegerData(index, (int)obj)`, `var.SetBooleanData(index, (bool)obj)` and `var.SetDataList(index, objColl)` binds to identical signatures. The `Name` and `Unit` properties stay write-only, and their setters keep `[param: MarshalAs(UnmanagedType.BStr)]`. The `Unit` property's own comment about being a separate slot from `SetUnit` remains true.

Take two calls as examples. `SetBooleanData(3, true)` currently goes through the interop stub as a 32-bit index of 3 and a single byte of 1, because of `I1`. After the cleanup the declaration still has `uint index` and `[MarshalAs(UnmanagedType.I1)] bool data`, so the native side receives exactly the same 3 and byte 1 in the same first slot. `SetUnsignedIntegerData(2, 7u)` passes 2 and 7 as two 32-bit unsigned values today. It does the same afterwards, because the parameter type is unchanged and only its keyword spelling differs.

One observable difference remains, and only through reflection. `ParameterInfo.IsIn` reports false once `[In]` is gone, and the `MethodImplAttributes` of each method no longer include `InternalCall`. No caller inspects these as far as I know, and the marshaler treats a by-value parameter without `[In]` exactly as one with it. Nothing here touches the GUID, the interface type, the member names or the order, so the contract with the native component is the same.

A test should pin the layout rather than the attributes. For each member, `Marshal.GetComSlotForMethodInfo` should return the same slot number as before: `SetBooleanData` first, through `ChangeQualifier`, then the `Name` and `Unit` setters. A second check should confirm that the bool parameters of `SetBooleanData` and `SetDependent` still carry `MarshalAs` with `UnmanagedType.I1`, and that the string parameters carry `BStr`. `ScopedVariableWrapper` compiling against the interface covers the signature side.

Edge cases are few because no behaviour moves. The doc comments on `SetBooleanData`, `SetDataList` and `Unit` stay attached to their members. The new header note is the only comment that changes. I word it so it stays accurate: order is the vtable order, and by-value parameters are inputs by default while the explicit marshalling is kept.

@@ -3,9 +3,12 @@
  * SetQuantityType set metadata per index, and SetDependent sets one flag for the whole variable.
  * Qualifiers are edited by name, and Name and Unit are write-only properties. ISheet.GetVariable
  * and AddVariable return it.
+ *
+ * Declaration order is the native vtable order, so members must stay in this order. Parameters
+ * are passed by value and are inputs by default; MarshalAs stays explicit on every bool, string
+ * and interface parameter so the native type can be read off the declaration.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melviren.TabularData
@@ -17,53 +20,39 @@
         /// Which slot is called fixes the native type: a bool goes as one byte through I1, uint and
         /// int as 32-bit values, float and double as they are, and strings as BSTRs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetBooleanData([In] uint index, [MarshalAs(UnmanagedType.I1), In] bool data);
+        void SetBooleanData(uint index, [MarshalAs(UnmanagedType.I1)] bool data);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetUnsignedIntegerData([In] uint index, [In] UInt32 data);
+        void SetUnsignedIntegerData(uint index, uint data);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetIntegerData([In] uint index, [In] Int32 data);
+        void SetIntegerData(uint index, int data);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFloatData([In] uint index, [In] float data);
+        void SetFloatData(uint index, float data);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDoubleData([In] uint index, [In] double data);
+        void SetDoubleData(uint index, double data);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetStringData([In] uint index, [MarshalAs(UnmanagedType.BStr), In] string data);
+        void SetStringData(uint index, [MarshalAs(UnmanagedType.BStr)] string data);
 
         /// <summary>
         /// Passes a ComponentSystem.IListCpp interface pointer at the index in place of a scalar
         /// value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDataList([In] uint index, [MarshalAs(UnmanagedType.Interface), In] ComponentSystem.IListCpp dataList);
+        void SetDataList(uint index, [MarshalAs(UnmanagedType.Interface)] ComponentSystem.IListCpp dataList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetUnit([In] uint index, [MarshalAs(UnmanagedType.BStr), In] string unit);
+        void SetUnit(uint index, [MarshalAs(UnmanagedType.BStr)] string unit);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetQuantityType([In] uint index, [MarshalAs(UnmanagedType.BStr), In] string quantityType);
+        void SetQuantityType(uint index, [MarshalAs(UnmanagedType.BStr)] string quantityType);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDependent([MarshalAs(UnmanagedType.I1), In] bool dependent);
+        void SetDependent([MarshalAs(UnmanagedType.I1)] bool dependent);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddQualifier([MarshalAs(UnmanagedType.Interface), In] IQualifier qualifier);
+        void AddQualifier([MarshalAs(UnmanagedType.Interface)] IQualifier qualifier);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveQualifier([MarshalAs(UnmanagedType.BStr), In] string p_qname);
+        void RemoveQualifier([MarshalAs(UnmanagedType.BStr)] string p_qname);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ChangeQualifier([MarshalAs(UnmanagedType.BStr), In] string p_qname, [MarshalAs(UnmanagedType.BStr), In] string p_newQualification);
+        void ChangeQualifier([MarshalAs(UnmanagedType.BStr)] string p_qname, [MarshalAs(UnmanagedType.BStr)] string p_newQualification);
 
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -73,8 +62,7 @@
         /// </summary>
         string Unit
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
